There is no way to ask how much data a group command can carry. The limit depends on the device's feature report length, and exceeding it throws from deep inside the send. Callers should be able to check the limit beforehand, both on a device instance and for any HID device.

The static `SendGroupCommand` builds its packet with `BuildPacket`. That packet is sized to `device.Capabilities.FeatureReportByteLength` and carries a three-byte header: the report id, the instruction and the command. Data is copied in starting at offset 3. The existing comment says it plainly: data longer than the report length minus 3 makes `Array.Copy` throw. A caller sending an RGB triple or a one-byte brightness value has no way to find out in advance whether the payload fits. It can only catch an exception that says nothing about the report layout.

I want to expose the limit rather than change how `SendGroupCommand` fails. Turning the exception into a `-1` return would quietly alter behaviour for existing callers, and -1 already means "no report length". A read-only query keeps the send path exactly as it is and lets callers such as the group control plugin validate or trim their data. The static `SendGroupCommand` accepts any `HidDevice`, so I add a public static helper taking a `HidDevice`. An instance property on `GroupedDevice` forwards to it, matching how the instance `SendGroupCommand` overloads forward to the static one.

The edge case is a device that reports a feature length of 0. `BuildPacket` returns null for it, and `SendGroupCommand` returns -1. The same does not apply to lengths of 1 or 2: there `BuildPacket` returns a packet, but not even the header fits, so writing the instruction or command throws. For all of these the helper should report 0 rather than a negative number, so I clamp at zero. Nothing else needs to change. The send comment stays accurate, and the header size of 3 matches the offset used in the copy. A test should pin that a report length of 8 gives 5, and that lengths of 0 and 3 both give 0.

For example, with a feature report length of 8, the limit is 8 − 3 = 5. Today a 6-byte payload throws inside `Array.Copy`. Afterwards the caller can compare 6 against 5 before sending. With a report length of 0, the helper returns 0, which is consistent with `SendGroupCommand` refusing to send anything.

@@ -100,6 +100,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the maximum number of data bytes that fit after the instruction
+		/// and command in a group command, or 0 if none fit.
+		/// </summary>
+		public int MaxGroupCommandDataLength
+		{
+			get
+			{
+				return GetMaxGroupCommandDataLength( this );
+			}
+		}
+
 		#endregion	// Category Properties
 
 		#region Helpers
@@ -178,6 +190,17 @@
 			return SendGroupCommand( this, instruction, command, data );
 		}
 		
+		/// <summary>
+		/// Returns how many data bytes fit in a group command for the given device
+		/// </summary>
+		/// <param name="device">The device</param>
+		public static int GetMaxGroupCommandDataLength( HidDevice device )
+		{
+			// The report id, instruction and command take the first 3 bytes.
+			int length = device.Capabilities.FeatureReportByteLength - 3;
+			return length > 0 ? length : 0;
+		}
+
 		#endregion// Category Methods
 	}
 }
